A city construction event can only name one exact building type, so a scenario goal such as "build something in region 27" cannot be expressed: a player who puts up a different building there never satisfies it. Scenario authors need to be able to ask for any building in a given region. Such an event has to correspond to every construction in that region and to none elsewhere, and it must survive being saved and loaded. Events that name a building must keep matching, saving and loading exactly as they do today.

The event holds two values, a region number and a BuildingType, and its comparison demands equality on both. That is right for a step that teaches the player to build a particular thing, but it leaves no way to say that the choice of building is free. The class comment states the limit outright: neither value has a wildcard. I want to lift that for the building only, because the region is what gives the event its place on the map, and a goal without it would be a different idea.

With the present lines, take a goal made as region 27 with BuildingType.Temple and a construction of BuildingType.Fort in region 27. The regions are equal, the buildings differ, and IsCorresponding returns false. That is correct for a temple goal, but an author who would accept either has no single event to write. With the new lines, a goal built from 27 alone returns true for the fort and for the temple, provided the base check passes, and false for a fort in region 28.

The obvious workaround is one event per building type, but that multiplies goals and has to be extended each time BuildingType grows. Another route is a special enum member or an undefined number such as -1 cast to BuildingType. The constructor that reads XML already casts without checking, so it would load, but it would hide a second meaning inside a value that other code may treat as a real building. A separate boolean says what it means and leaves the enum alone.

For creating the event I prefer a constructor taking only the region number. Scenarios already create these events with a region and a building, and that constructor stays as it is, so those calls compile and leave the new flag at its default of false. The one-argument form does not clash with the constructor that takes an XmlNode, since an int and an XmlNode do not convert into one another.

The type of the Building property has to stay BuildingType, because making it nullable could break code that reads it. An any-building event therefore returns the enum's default value there, which carries no information. That is a small trap, so I expose AnyBuilding next to it and say in the comment that Building means something only when AnyBuilding is false. Throwing from the getter would be stricter, but a property read that fails is unpleasant for code that merely inspects an event.

Saving needs an unambiguous form. Today the building attribute always receives the integer behind the enum, so a member with value 2 becomes "2". I keep that for named buildings and write the word "any" for the new case. Leaving the attribute out would also work, but then a damaged element with no building would quietly turn into a goal that accepts everything. With an explicit word, a missing attribute still fails on load as it does now.

On the reading side, the text "any" currently reaches Convert.ToInt32 and throws a FormatException. No event saved so far can contain it, because the writer only produces integers, so giving it a meaning takes nothing away from existing saves. Under the new lines "any" sets the flag and skips the conversion, "2" still becomes the member with value 2, and other non-numeric text still throws. The one cost is that a build without this feature cannot load a scenario that uses it, which seems acceptable for something authors opt into.

The comparison should honour the flag on either side. A goal is probably compared with the event raised by play, but I should not make the result depend on which of the two is the receiver, and exact equality is symmetric today. So the building test passes when this event accepts any building, when the tested one does, or when the two buildings are equal. The region test remains a plain equality in every case, and the base check stays in front.

Several comments become false with this change and have to move with it: the class description that denies a wildcard, the summary saying both attributes hold integer text, and the remark in the comparison that both values must match exactly. The note about renumbering BuildingType stays true for named buildings, so I keep it beside the integer branch.

A test should pin the comparison first: an any-building event for 27 against two different buildings in 27, both ways round, and against one in 28. Then it should save such an event, confirm the building attribute reads "any", and rebuild it with AnyBuilding true and RegionID 27. Last, it should save an event with a named building, check that the attribute is still the plain integer, and confirm that two named events with different buildings still do not correspond.

@@ -1,8 +1,9 @@
 /*
- * Describes constructing a BuildingType in the city of a region. Both values are stored as
- * integers in a scenarioEvent XML element so the XML constructor can rebuild the event. Two events
- * correspond when the base check passes and both region and building are equal; neither value has
- * a wildcard.
+ * Describes constructing a BuildingType, or any building at all, in the city of a region. Both
+ * values are stored in a scenarioEvent XML element so the XML constructor can rebuild the event:
+ * as integers, or as the text "any" when every building is accepted. Two events correspond when
+ * the base check passes, the regions are equal and the buildings are equal; an event for any
+ * building corresponds whatever the building of the other one. The region has no wildcard.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private int _regionID;
         private BuildingType _building;
+        private bool _anyBuilding;
+
+        // Saved in the building attribute instead of a number when every building is accepted.
+        private const string AnyBuildingText = "any";
 
         public CityBuildingConstructionEvent(int regionID, BuildingType building)
         {
@@ -24,14 +29,30 @@
             _building = building;
         }
         /// <summary>
-        /// Both attributes must hold integer text, as StaticXMLConvert writes them. Convert.ToInt32
-        /// throws on other text, and the building number is cast back without checking that it is a
-        /// defined BuildingType member.
+        /// Describes the construction of any building in the city of the given region.
+        /// </summary>
+        public CityBuildingConstructionEvent(int regionID)
+        {
+            _regionID = regionID;
+            _anyBuilding = true;
+        }
+        /// <summary>
+        /// Both attributes must hold integer text, as StaticXMLConvert writes them, except that
+        /// building may also be "any". Convert.ToInt32 throws on other text, and the building number
+        /// is cast back without checking that it is a defined BuildingType member.
         /// </summary>
         public CityBuildingConstructionEvent(XmlNode currentNode)
         {
             _regionID = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
-            _building = (BuildingType)System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("building").InnerText);
+            string buildingText = currentNode.Attributes.GetNamedItem("building").InnerText;
+            if (buildingText == AnyBuildingText)
+            {
+                _anyBuilding = true;
+            }
+            else
+            {
+                _building = (BuildingType)System.Convert.ToInt32(buildingText);
+            }
         }
 
         public int RegionID
@@ -41,6 +62,14 @@
                 return _regionID;
             }
         }
+		public bool AnyBuilding
+		{
+			get
+			{
+				return _anyBuilding;
+			}
+		}
+		// Meaningful only when AnyBuilding is false; otherwise it is the default BuildingType value.
 		public BuildingType Building
 		{
 			get
@@ -61,9 +90,16 @@
             attribute.InnerText = _regionID.ToString();
             thisNode.Attributes.Append(attribute);
             XmlAttribute building = baseDocument.CreateAttribute("building");
-            // The enum is saved as its underlying integer; for example, a member with value 2 is
-            // written as "2". Renumbering BuildingType therefore changes what saved files mean.
-            building.InnerText = ((int)_building).ToString();
+            if (_anyBuilding)
+            {
+                building.InnerText = AnyBuildingText;
+            }
+            else
+            {
+                // The enum is saved as its underlying integer; for example, a member with value 2 is
+                // written as "2". Renumbering BuildingType therefore changes what saved files mean.
+                building.InnerText = ((int)_building).ToString();
+            }
             thisNode.Attributes.Append(building);
 
             upperNode.AppendChild(thisNode);
@@ -74,9 +110,10 @@
         {
             if (base.IsCorresponding(testedEvent))
             {
-                // Reached only when the outer base check succeeded. Region and building must both
-                // match exactly.
-                return (base.IsCorresponding(testedEvent) && _regionID == (testedEvent as CityBuildingConstructionEvent).RegionID && _building == (testedEvent as CityBuildingConstructionEvent).Building);
+                // Reached only when the outer base check succeeded. The regions must match exactly,
+                // and so must the buildings unless one of the two events accepts any building.
+                CityBuildingConstructionEvent other = testedEvent as CityBuildingConstructionEvent;
+                return (base.IsCorresponding(testedEvent) && _regionID == other.RegionID && (_anyBuilding || other.AnyBuilding || _building == other.Building));
             }
             return false;
         }
